On the growers screen, one reserved sync folder name stays in a farm row's text but is never written to the farm. Nothing tells the screen, so the user believes it was saved. The row should let the screen know when the shown folder name is not the stored one.

The FileSyncDirectoryName setter puts the sanitized form of the typed name in its field, reloads the farm, and saves only if that sanitized name is not one particular reserved literal and differs from the stored value. For the reserved literal the save is skipped silently: the text box keeps showing it while the farm record holds the old name. The row exposes nothing a view can bind to in order to spot that.

I want a read-only boolean, HasUnsavedFileSyncDirectoryName, that is settled once the setter has finished its save decision. Putting the stored name back into the text box would also remove the mismatch, but it would change what the row shows today, and the existing comment says keeping the text is intended. Testing for the literal a second time would duplicate the rule. It would also be wrong when the record already holds that name, so I compare the farm's value with the field instead.

Take a stored name of "North". Typing "North 2" saves it under the present code, and afterwards both values match, so the new property is false. Typing the reserved name leaves "North" on the farm and the reserved text in the field. Today that passes without a sign; with the change the property becomes true. Typing "North" again matches the stored value, needs no save and turns it false.

SetFarm copies the farm's own folder name into the field, so it has to clear the flag; otherwise a row given its farm again would keep a stale mark. The grower row calls SetFarm when it builds its farm rows, so they start out unmarked. The flag describes the last folder entry and is not recalculated at other times. The view still needs a one-way binding to display it, which is separate work. A test should pin the three entries above, the change notification, the reset through SetFarm, and that the reserved name still causes no save.

@@ -48,6 +48,7 @@
         fileSyncDirectoryName = farm.FileSyncDirectoryName;
         OnPropertyChanged("FarmName");
         OnPropertyChanged("FileSyncDirectoryName");
+        HasUnsavedFileSyncDirectoryName = false;
     }
 
     public override void Refresh()
@@ -89,12 +90,29 @@
 
             farm.Reload();
             // A sanitized name equal to the literal "Obrifen Related" is kept in the field and
-            // shown, but it is never written to the farm record.
+            // shown, but it is never written to the farm record. HasUnsavedFileSyncDirectoryName
+            // tells the screen when that leaves the shown name different from the stored one.
             if (fileSyncDirectoryName != "Obrifen Related" && farm.FileSyncDirectoryName != fileSyncDirectoryName)
             {
                 farm.FileSyncDirectoryName = fileSyncDirectoryName;
                 _farmRepository.Save(farm);
             }
+            HasUnsavedFileSyncDirectoryName = farm.FileSyncDirectoryName != fileSyncDirectoryName;
+        }
+    }
+
+    private bool hasUnsavedFileSyncDirectoryName;
+
+    /// <summary>
+    /// True when the last folder name entered is shown in the row but was not stored on the farm.
+    /// </summary>
+    public bool HasUnsavedFileSyncDirectoryName
+    {
+        get { return hasUnsavedFileSyncDirectoryName; }
+        private set
+        {
+            hasUnsavedFileSyncDirectoryName = value;
+            OnPropertyChanged("HasUnsavedFileSyncDirectoryName");
         }
     }
 
